A skill row's target can name only one weapon type, enemy type or attack style. A skill meant for two enemy types, or for every attack style but one, needs several near-identical rows. Let the target of WeaponPower, Deflect, Vampire, StunAttack, StylePoint and StyleMoney be a comma-separated list, where a leading "!" rules a name out and a list made only of such names means everything else. For WeaponPower, "All" should combine with exclusions. Rows with a single name, "All" or an empty target must behave as they do today, and a misspelt weapon type must still fail loudly.

Six actions decide whether they apply by holding the row's target string against something the game knows at that moment. WeaponPower holds it against the weapon's type, Deflect, Vampire and StunAttack against the enemy's type, and StylePoint and StyleMoney against the hero's attack style. In each case the whole string is treated as one name, so a row can select exactly one kind of thing. The only wider choices are "All" for WeaponPower and an empty target for Deflect.

That makes ordinary balancing ideas awkward to express. A bonus for two attack styles needs two rows, and a bonus for every style but one needs a row per remaining style. Each extra row carries its own numbers, which then have to be kept in step by hand. The numbers are not the problem; the selection is, so the selection is what I want to widen.

Writing a list into the target today does not produce a useful error either. For the five actions that compare names, a target such as "A,B" equals no enum name, so the comparison is false every time and the skill quietly does nothing. A designer sees an equipped skill with no effect and no hint as to why.

WeaponPower is stranger. Enum.Parse accepts a comma-separated string and combines the values bitwise, even for an enum that is not meant as flags. Two members with values 1 and 2 parse to 3, so the row would power up whichever weapon type has the value 3, or none if there is no such member. A list there is worse than ignored, because it can select the wrong weapon.

I split the target once, in the constructor, right after m_ActiveType is parsed from the same row. The row is handed over at construction and the active type is already fixed there, so the target names get the same lifetime. The alternative is to split inside each check, but those checks run during play and would create new strings and arrays on every call for an answer that does not change.

The names go into two lists, one for what is wanted and one for what is ruled out. A single list with the "!" still attached would make every check strip and interpret the prefix again. With two lists the rule is short: a ruled-out name loses first, then a wanted name wins, and if nothing is wanted explicitly, everything that is left matches. Order inside the string therefore has no influence, and "A,!A" matches nothing.

The null or empty target needs care. I treat null as an empty string, and splitting an empty string gives one empty entry, which lands in the wanted list. That entry equals no enum name, so Vampire, StunAttack and the two style actions stay false for such a row, as they are now. It also keeps the wanted list from being empty, so a blank target is never mistaken for a list made only of exclusions. Deflect keeps its own IsNullOrEmpty test ahead of the new check, so there a blank target still matches every enemy.

Weapon types get their own check, because WeaponPower goes through Enum.Parse rather than comparing names. I keep the parse, applied to one entry at a time. An unknown name therefore still throws instead of silently disabling the skill, and anything a single entry can parse to today still works. Comparing names as strings would be simpler, but it would lose that loud failure, which is the one protection a misspelt row has.

There is one small shift in that failure. A null target on WeaponPower throws ArgumentNullException now and will throw its base class ArgumentException, since the entry being parsed is empty rather than null. A trailing comma also throws there, for the same reason. With a list, an unknown name placed after a matching one is not reached for that particular weapon, but any weapon that matches nothing earlier will reach it and throw.

"All" keeps its meaning and is recognised as an entry, so "All,!Ball" is every weapon type except Ball. Since exclusions are looked at first, "All" cannot override them. I do not give "All" a meaning for enemies or styles: it has none there today, and a list of exclusions alone already says "everything but these". The checks on WeaponIndex and m_bNormalThrowing that follow in WeaponPower stay where they are, so a match does not bypass them.

Take StylePoint with Value1 at 10 and the target "!Capoeira". Under the present lines the hero's style name is compared with the text "!Capoeira", which is never equal, so m_fPointFactor never moves. Under the new lines Capoeira goes to the ruled-out list and the wanted list is empty. A Capoeira hero gets nothing, and any other style adds 0.1. With the plain target "Capoeira" both versions add 0.1 for that style and nothing for the rest.

For WeaponPower take the target "Staff,Ball". At present the parse yields the combined number of the two members, and a Staff or a Ball matches only if that number happens to be its own. With the new check the first entry parses to Staff and the second to Ball, so each of the two matches and any other type is refused. The target "Staff" alone parses to the same value as before and selects the same weapons.

Entries are trimmed, so "Staff, Ball" reads the same as the version without the space. As a side effect, a single name with stray spaces around it starts to match for the enemy and style actions, which I consider the evident intent of such a row. A lone "!" rules out nothing and so matches every enemy or style, while WeaponPower throws on it. I leave m_Info.target itself untouched, so any code that reads the raw string gets the same text. It still has to be checked that no existing row for these actions already contains a comma or starts with "!", which seems unlikely since it would have had no sensible effect.

The tests already build skills straight from a GameInfo.SkillInfo, including one with no target at all, so construction with a null target must keep working and deserves its own case. Beyond that, a test should pin down a single name, a two-name list, an exclusion-only list and a blank target for one enemy action and one style action. For WeaponPower it should cover "All", "All,!Ball", "Staff,Ball" and an unknown name that throws. Deflect with an empty target should be there too, with Value1 at 100 so that the roll from 0 to 99 always passes.

@@ -99,6 +99,18 @@
 	/// </summary>
 	private GameObject				m_Effect = null;
 
+	/// <summary>
+	/// Names the target string asks for, filled once by ParseTargets. A null or empty target leaves
+	/// one empty entry here, which equals no enum name. The list is empty only when every entry of
+	/// the target is an exclusion.
+	/// </summary>
+	private List<string>			m_TargetNames = new List<string>();
+	/// <summary>
+	/// Names the target string rules out with a leading "!", stored without that mark. They win
+	/// over m_TargetNames.
+	/// </summary>
+	private List<string>			m_ExcludedNames = new List<string>();
+
 	private static Dictionary<string, int> s_CompatibilitySkillDic1 = null;
 	private static Dictionary<string, int> s_CompatibilitySkillDic2 = null;
 	private static Dictionary<string, int> s_CompatibilitySkillDic3 = null;
@@ -120,6 +132,59 @@
 		m_fActiveTimeMax = ValueTime;	
 
 		m_ActiveType = (eActiveType)Enum.Parse(typeof(eActiveType), m_Info.activeType);
+		ParseTargets();
+	}
+
+	/// <summary>
+	/// Splits the target at commas. Example: "All,!Ball" puts "All" into m_TargetNames and "Ball"
+	/// into m_ExcludedNames. Only the actions that match a weapon type, an enemy type or an attack
+	/// style read these lists; m_Info.target itself is left as it is.
+	/// </summary>
+	private void ParseTargets() {
+		string target = m_Info.target ?? "";
+		foreach (string entry in target.Split(',')) {
+			string name = entry.Trim();
+			if (name.Length > 0 && name[0] == '!') {
+				m_ExcludedNames.Add(name.Substring(1).Trim());
+			}
+			else {
+				m_TargetNames.Add(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches the name of an enemy type or attack style. With target "!Capoeira" every name but
+	/// Capoeira passes, because no name is asked for explicitly.
+	/// </summary>
+	private bool IsTargetName(string name) {
+		if (m_ExcludedNames.Contains(name)) {
+			return false;
+		}
+		return m_TargetNames.Count == 0 || m_TargetNames.Contains(name);
+	}
+
+	/// <summary>
+	/// Same rule for weapon types, where "All" also stands for every type. Entries are parsed one
+	/// at a time, because Enum.Parse would merge a whole list into a single combined value.
+	/// </summary>
+	private bool IsTargetWeapon(Weapon.eWeaponType eType) {
+		foreach (string name in m_ExcludedNames) {
+			if (eType == ParseWeaponType(name)) {
+				return false;
+			}
+		}
+		foreach (string name in m_TargetNames) {
+			if (name == "All" || eType == ParseWeaponType(name)) {
+				return true;
+			}
+		}
+		return m_TargetNames.Count == 0;
+	}
+
+	private Weapon.eWeaponType ParseWeaponType(string name) {
+		// Throws on a name that is no Weapon.eWeaponType member, so a typo in the table shows up.
+		return (Weapon.eWeaponType)Enum.Parse(typeof(Weapon.eWeaponType), name);
 	}
 
 	/// <summary>
@@ -336,9 +401,9 @@
 				case "WeaponPower":
 					Weapon pweapon = target as Weapon;
 					if (pweapon != null) {
-						// The target is either "All" or the name of a Weapon.eWeaponType member.
-						// Enum.Parse throws on any other string.
-						if (m_Info.target == "All" || pweapon.WeaponType == (Weapon.eWeaponType)Enum.Parse(typeof(Weapon.eWeaponType), m_Info.target) ) {
+						// The target lists "All" or names of Weapon.eWeaponType members, each of
+						// which may be ruled out with "!". Any other name throws.
+						if (IsTargetWeapon(pweapon.WeaponType)) {
 							// 자수정은 연성 불가.
 							if (pweapon.WeaponIndex == 4 || pweapon.m_bNormalThrowing) {
 								break; 
@@ -464,10 +529,10 @@
 				case "Deflect": {
 					Enemy enemy = target as Enemy;
 					if (enemy != null) {
-						// An empty or null target matches every enemy type; otherwise the enemy's
-						// type name must equal it.
+						// An empty or null target matches every enemy type; otherwise the target
+						// list must admit the enemy's type name.
 						if(string.IsNullOrEmpty(m_Info.target)
-							|| (enemy.EnemyType.ToString() == m_Info.target)
+							|| IsTargetName(enemy.EnemyType.ToString())
 						  )
 						{
 							// Unity's int Random.Range excludes the upper bound and yields 0 to
@@ -570,7 +635,7 @@
 
 				case "Vampire": {
 					Enemy enemy = target as Enemy;
-					if (enemy != null && enemy.EnemyType.ToString() == m_Info.target) {
+					if (enemy != null && IsTargetName(enemy.EnemyType.ToString())) {
 						m_Hero.Heal(Value1, true);
 						result = true;
 					}
@@ -886,13 +951,13 @@
  				case "StylePoint":
 					// result stays false, so the factor is added again on every call while the
 					// attack style matches the target.
-					if (m_Hero.AttackStyle.ToString() == m_Info.target) {
+					if (IsTargetName(m_Hero.AttackStyle.ToString())) {
 						SkillManager.Instance.m_PassiveStat.m_fPointFactor += Value1/100.0f;
 					}
 					break;
 
  				case "StyleMoney":
-					if (m_Hero.AttackStyle.ToString() == m_Info.target) {
+					if (IsTargetName(m_Hero.AttackStyle.ToString())) {
 						SkillManager.Instance.m_PassiveStat.m_fMoneyFactor += Value1/100.0f;
 					}
 					break;
@@ -1589,7 +1654,7 @@
 	private bool CheckStunAttack(Enemy enemy) {
 		return enemy != null
 			&& !enemy.IsDeath
-			&& (enemy.EnemyType.ToString() == m_Info.target)
+			&& IsTargetName(enemy.EnemyType.ToString())
 			&& enemy.Life > 1
 			&& !BrawlController.Instance.IsActive
 			&& !SpecialAttackManager.Instance.IsTheOneActive
